On the user home page, a task card puts the photos of all assigned users on one line, however many there are. That line sits in a column of limited width, so with several assignees the photos no longer fit: they get squeezed or run over the clock and active time on the right. A card should show only the photos that fit completely in the room left after the assignee count, and leave the rest out entirely, with no partly cut faces. Cards whose photos already fit must look as they do today, and the count text must stay unchanged.

The assignee line of a card is a horizontal StackLayout holding the count label and a second horizontal StackLayout, whose children come from AssignedUsersForUsers through BindableLayout. Nothing in that chain knows a maximum. Every assigned user gets a photo, and each photo adds its own width plus the default StackLayout spacing of 6.

The details layout that contains this line sits in column 1 and spans three rows. The span gives it height but no extra width, and the column ends where the clock column starts. A horizontal StackLayout asks its children how wide they want to be without an upper limit, so the photo row requests its full length whatever the column offers. When the request is larger than the column, either something is squeezed or the row is drawn past the column edge.

Take a details column of 195 units and five assignees. The photos are 20 wide, so they want five times 20 plus four gaps of 6, which is 124. With the count label's 100 and one more gap of 6, the present line asks for 230, 35 more than there is. With two assignees the photos want 46 and the line wants 152, which fits. So the fault depends on both the number of assignees and the screen width, and a card with one or two people never reveals it.

Two things have to change together. First, the photo row must be told how much room it really has. A horizontal StackLayout as parent will not do that, so I make the assignee line a Grid with an Auto column for the count label and a Star column for the photos. The default column spacing of a Grid is also 6, so the gap between the label and the first photo stays the same. Second, the photo row must respect that width, which a StackLayout does not do even when it is handed a bounded column.

For the second part I write a small nested layout derived from Layout of View. BindableLayout accepts any such layout, so the items source binding and the item template keep working unchanged, and each user still gets a photo from the same template. It places photos from left to right with the same spacing of 6 and compares the right edge of each with the edge of the area it received. The comparison is strict, so a photo that ends exactly on the edge counts as fitting.

A photo that does not fit is placed at the right edge at its normal size, and the layout clips to its bounds, so nothing of it is drawn. I prefer this to giving it a zero size, because a renderer may skip a zero-size update and leave the photo at an old position after a rotation. I also prefer it to switching IsVisible during layout, since that invalidates the measure and could start another layout pass from inside the current one. Once one photo has been moved to the edge, the next one starts beyond it, fails the same test and lands on the edge too.

With the same 195 units, the Star column gets 195 minus 100 minus 6, which is 89. The photos go to 0, 26 and 52, and the third ends at 72. The fourth would end at 98, so it and the fifth are left out, and the card shows three whole photos. With two assignees the photos go to 0 and 26, just as they do now.

I considered simpler ways. Clipping the existing StackLayout would cut a photo in half at the edge. A fixed maximum number of photos would be too many on a narrow phone and needlessly few on a tablet. A horizontal ScrollView would probably compete with the card's tap gesture and with the scrolling of the surrounding list. The count text already stands beside the photos, so I see no need for an extra marker for omitted people.

The edge cases are mild. With no assignees the row measures zero by zero and the loop places nothing. If the column is narrower than one photo, no photo appears, which is better than a sliver. When the row is measured without a width limit, taking the minimum of the wanted width and the constraint simply returns the wanted width. The header comment and the comment about the row span also need a few words, because they should say that width limits the photos.

A test should lay out a card at a fixed width and check positions. Two assignees must keep positions 0 and 26 within the photo row. Five in a row of 89 must give three inside and two starting at 89, and a row of exactly 72 must still hold three. It is also worth checking a rotation on a device, since the number of whole photos should follow the new width. UserMainPage only constructs UserHomePage without arguments, so nothing changes for it.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the view for one task card on the user home page, plus a nested template that
- * shows each assigned user as a small round photo. TaskCardTemplate.LoadDataTemplate nests an
+ * shows an assigned user as a small round photo and a nested layout that shows only as many of
+ * those photos as fit on the card. TaskCardTemplate.LoadDataTemplate nests an
  * ExpandableGroupView, an outer padded grid, a rounded white frame and a four-column inner grid,
  * and binds the labels and images to properties of the item's binding context. Colors and
  * converters are looked up by key, first in root's resources and then in the application's, and
@@ -123,7 +124,8 @@
 					Orientation = StackOrientation.Vertical
 				};
 				// The text column spans all three rows, so its name, description and assignee line
-				// are not limited to a single row's height.
+				// are not limited to a single row's height. Their width is still limited to the star
+				// column, which ends where the clock column begins.
 				Grid.SetRowSpan(detailsLayout, 3);
 				Grid.SetColumn(detailsLayout, 1);
 
@@ -147,9 +149,15 @@
 				descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
 				detailsLayout.Children.Add(descriptionLabel);
 
-				var assignedLayout = new StackLayout
-				{
-					Orientation = StackOrientation.Horizontal
+				// The count label keeps the width of 100 it asks for and the photos get what is left
+				// of the line. A horizontal StackLayout would not pass that limit on to them.
+				var assignedLayout = new Grid
+				{
+					ColumnDefinitions =
+					{
+						new ColumnDefinition { Width = GridLength.Auto },
+						new ColumnDefinition { Width = GridLength.Star }
+					}
 				};
 
 				var assignedCountLabel = new Label
@@ -162,10 +170,8 @@
 				assignedCountLabel.SetBinding(Label.TextProperty, new Binding("TotalAssignedUsers"));
 				assignedLayout.Children.Add(assignedCountLabel);
 
-				var assignedUsersLayout = new StackLayout
-				{
-					Orientation = StackOrientation.Horizontal
-				};
+				var assignedUsersLayout = new AssignedUserPhotoLine();
+				Grid.SetColumn(assignedUsersLayout, 1);
 				assignedUsersLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("AssignedUsersForUsers"));
 				var assignedUserTemplate = new AssignedUserPhotoTemplate();
 				assignedUserTemplate.root = root;
@@ -253,6 +259,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the photos, each 20 wide, on one line and shows only those that fit completely in
+		/// the width the line is given.
+		/// </summary>
+		private sealed class AssignedUserPhotoLine : Layout<View>
+		{
+			// The same gap as the default spacing of a StackLayout.
+			private const double Spacing = 6.0;
+
+			public AssignedUserPhotoLine()
+			{
+				IsClippedToBounds = true;
+			}
+
+			protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+			{
+				double width = 0.0;
+				double height = 0.0;
+				foreach (var photo in Children)
+				{
+					var request = photo.Measure(double.PositiveInfinity, heightConstraint, MeasureFlags.IncludeMargins).Request;
+					width += (width > 0.0 ? Spacing : 0.0) + request.Width;
+					height = Math.Max(height, request.Height);
+				}
+				return new SizeRequest(new Size(Math.Min(width, widthConstraint), height));
+			}
+
+			protected override void LayoutChildren(double x, double y, double width, double height)
+			{
+				double right = x + width;
+				double next = x;
+				foreach (var photo in Children)
+				{
+					var request = photo.Measure(double.PositiveInfinity, height, MeasureFlags.IncludeMargins).Request;
+					if (next + request.Width > right)
+					{
+						// This photo and all later ones start at the edge, where they are clipped.
+						next = right;
+					}
+					LayoutChildIntoBoundingRegion(photo, new Rectangle(next, y, request.Width, height));
+					next += request.Width + Spacing;
+				}
+			}
+		}
+
 		private sealed partial class AssignedUserPhotoTemplate
 		{
 			internal UserHomePage root;
